An event whose roster is looked up asynchronously is not safe while the answer is outstanding. A second request in that window silently drops the first caller, and if it names another event, the late answer overwrites the competition already running. An empty answer is still started and reported as success. Every caller should be answered exactly once: requests for the same event share one result, a request for another event replaces the waiting one, and an empty answer counts as failure. Screens also need to check for a pending event and give it up without a trace.

The manager answers its callers through one stored callback, and that is sound only as long as an event is built within the call that asks for it. Two of the three events work that way: they add their players and finish synchronously. The Trestles event does not. It hands its ids to getPlayersInfo and finishes inside the lambda, so there is a stretch of time in which a build is under way but __isRunning is still false.

createForEvent knows nothing about that stretch. It checks only __isRunning, overwrites __callback and enters the switch again. The comment on the field already admits that the callback is never cleared and that a later finish reuses whatever was stored last. That is the root of the trouble: one slot, no owner, and no record that a lookup is outstanding.

Take a caller A asking for "2016_surf_trestles" and a caller B asking for "2016_bodyboard_fronton" before the lookup answers. Today B's callback replaces A's, the Fronton event starts, and B gets true. Then the lookup answers: the lambda sets the Trestles players, finishCreatingEvent sets the id to "2016_surf_trestles", start runs a second time, and B gets true again. A hears nothing, and the competition B was told about has been turned into another one.

With the new behaviour the same sequence goes differently. B's request takes the slot, __pendingEvent becomes null, Fronton starts and B gets true once. A then gets false, because the event A wanted is not going to exist. When the lookup finally answers, the lambda sees that nothing is pending and returns before it touches the spot, the players or the id, so Fronton keeps running undisturbed.

The second example is two callers who both ask for "2016_surf_trestles". At present that sends two lookups, and each answer sets the players, calls start and reports true to the second caller, while the first is forgotten. Under the new lines the second request finds its key equal to __pendingEvent and joins the wait. One lookup is sent, one start happens, and both callers receive true.

I consider simply refusing any request while a lookup is pending, since it is the shortest guard. It would break something that works today, though: a Fronton request made during the wait is currently served at once, and I want it to stay served. Letting the newest request win keeps that, and the only caller who receives false is the one whose event has really been displaced.

For several waiting callers I can keep __callback with its present type, because an Action<bool> combines with += and calls everyone in the order they joined. A separate list would make the protected field redundant or force its type to change, and a subclass may probably rely on it. The slot is emptied before the callers are invoked, so a callback that immediately asks for something new does not have its request wiped afterwards.

A pending key alone is not enough to recognise a late answer. If a Trestles request is given up and then made again, the key is the same for both lookups and the first answer would pass for the second. So each lookup takes the next value of __lookupNumber and the lambda compares it: the first holds 1, the second holds 2, and an answer carrying 1 is dropped. The test for a pending event covers the remaining case, an answer that arrives after its event has finished, been replaced or been given up.

Unknown keys deserve their own care. Today such a key replaces the stored callback before the switch reaches its default branch, so a typo during a pending lookup gives that caller false now and true later, while the real waiter is lost. I therefore resolve the key to its init method first and store nothing until one is found. The unknown key still gets an immediate false, and a running manager still answers true without looking at the key.

The answer itself can also be unusable. The lambda passes _infos straight to setPlayers and starts, so a null or empty list leads to a start without a roster, or to a failure inside the inherited code. I treat both as a failed build and answer false, after which the same event can be requested again. I do not reject a list that is merely shorter than requested: one missing profile would then block the event for good, and whether the heats cope with a gap still has to be checked in the base class.

Giving up needs a public entry point, because a screen that closes during the lookup has no other way to prevent the competition from starting behind it. Cancelling clears the pending key and answers the waiters with false, so the rule of exactly one answer holds there too. When nothing is pending it does nothing, and it does not stop a running event. The companion query reports only the waiting period, which is the part __isRunning does not cover.

For a cancelled event to leave nothing behind, the Trestles spot must not be set before the answer arrives. At present setSpot(45, 310) runs ahead of the lookup, so a wait that comes to nothing would still have moved the manager to that spot. I set it together with the players instead, once the answer is accepted and before finishCreatingEvent calls start. A caller who reads the spot during the wait would notice the difference, and that is the intended effect.

The init methods are public, so they can also be called directly. Today that either reuses an old callback or fails on a null one after start. With the slot emptied on every answer and checked for null, a direct call simply starts the event. finishCreatingEvent also clears __pendingEvent, so a synchronous event started directly makes an outstanding lookup harmless; anyone still waiting is told true, in line with what a running manager answers to any request.

Tests should use an app double that holds back the lookup callback and releases it on demand. They should pin down the two sequences above with the number and value of the answers, the id after a late reply, and the number of lookups sent. Further cases are an unknown key during a wait, a null and an empty answer followed by a successful retry, and a cancel followed by a new request whose replies arrive in either order. One last case checks that a cancel with nothing pending calls nobody.

@@ -2,8 +2,10 @@
  * Builds a live competition for one of three fixed event keys and reports the outcome through a
  * callback. createForEvent sends the key to one of the init methods, which set the spot and fill
  * the roster. finishCreatingEvent then sets the id, type, title, subtitle and icon, calls start,
- * and invokes the stored callback with true. The Trestles roster is looked up asynchronously from
- * a fixed id list, so its completion runs inside the lookup's callback. The other two events add
+ * and answers the waiting callers with true. The Trestles roster is looked up asynchronously from
+ * a fixed id list, so its completion runs inside the lookup's callback. Until then the event is
+ * pending: requests for the same event share its answer, a request for another event replaces it,
+ * and cancelCreatingEvent gives it up. The other two events add
  * their players one by one and finish synchronously. saveScore records each submitted score as a
  * run for the heat's next player.
  */
@@ -30,10 +32,18 @@
     /// </summary>
     protected YRJourneyApp __app = null;
     /// <summary>
-    /// Written by createForEvent and read by finishCreatingEvent, it is never cleared, so a later
-    /// finish reuses whatever callback was stored last.
+    /// Callbacks of the callers still waiting for an answer. answerCallers empties it before
+    /// calling them, so nobody is answered twice.
     /// </summary>
     protected Action<bool> __callback = null;
+    /// <summary>
+    /// Key of the event whose player lookup is still pending, or null when no lookup is awaited.
+    /// </summary>
+    protected string __pendingEvent = null;
+    /// <summary>
+    /// Number of the latest player lookup, by which the answer to an earlier one is recognised.
+    /// </summary>
+    protected int __lookupNumber = 0;
 
     public YRMultiLiveMgr(YRJourneyApp _app)
     {
@@ -44,67 +54,121 @@
 
     /// <summary>
     /// Starts building the event named by _event unless the manager is already running, and reports
-    /// success or failure through _callback.
+    /// success or failure through _callback exactly once. A request for the pending event shares
+    /// its answer, and a request for another event replaces it, which reports false to the callers
+    /// that were waiting.
     /// </summary>
     public void createForEvent(string _event, Action<bool> _callback)
     {
-        if (!__isRunning)
-        {
-            // The callback is stored before the key is checked, so even an unknown key replaces
-            // the previously stored callback.
-            __callback = _callback;
-            // A matching key hands off to its init method, which ends in finishCreatingEvent and
-            // so reports true there. An unknown key reports false at once and nothing is built.
-            switch (_event)
-            {
-                case YRMultiLiveMgr.EVENT_BODYBOARD_ITACOATIARA_2016:
-                    initForItacoatiaraEvent();
-                    break;
-                case YRMultiLiveMgr.EVENT_SURF_TRESTLES_2016:
-                    initForTrestles2016();
-                    break;
-                case YRMultiLiveMgr.EVENT_BODYBOARD_FRONTON_2016:
-                    initForFronton2016();
-                    break;
-                default:
-                    _callback(false);
-                    break;
-            }
-        }
-        else
-        {
-            // An already running manager reports true without looking at _event, so asking for a
-            // different event while one is running does not switch to it.
+        // An already running manager reports true without looking at _event, so asking for a
+        // different event while one is running does not switch to it.
+        if (__isRunning)
+        {
             _callback(true);
+            return;
+        }
+
+        // The key is resolved before anything is stored, so an unknown key reports false at once
+        // and leaves a pending event and its callers alone.
+        Action init = null;
+        switch (_event)
+        {
+            case YRMultiLiveMgr.EVENT_BODYBOARD_ITACOATIARA_2016:
+                init = initForItacoatiaraEvent;
+                break;
+            case YRMultiLiveMgr.EVENT_SURF_TRESTLES_2016:
+                init = initForTrestles2016;
+                break;
+            case YRMultiLiveMgr.EVENT_BODYBOARD_FRONTON_2016:
+                init = initForFronton2016;
+                break;
+        }
+        if (init == null)
+        {
+            _callback(false);
+            return;
+        }
+
+        // The event is already waiting for its lookup, so this caller joins the wait.
+        if (_event == __pendingEvent)
+        {
+            __callback += _callback;
+            return;
+        }
+
+        // The replaced callers are answered last, so that a request made from their callbacks
+        // finds the new event in place.
+        Action<bool> replaced = __callback;
+        __callback = _callback;
+        __pendingEvent = null;
+        init();
+        if (replaced != null)
+        {
+            replaced(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an event has been requested whose player lookup has not answered yet.
+    /// </summary>
+    public bool isCreatingEvent()
+    {
+        return __pendingEvent != null;
+    }
+
+    /// <summary>
+    /// Gives up the pending event and reports false to its callers. The lookup's answer is ignored
+    /// when it arrives. Does nothing when no event is pending, and never stops a running one.
+    /// </summary>
+    public void cancelCreatingEvent()
+    {
+        if (isCreatingEvent())
+        {
+            __pendingEvent = null;
+            answerCallers(false);
         }
     }
 
     /// <summary>
     /// Turns a manager whose spot and players are already set into a running live event, then
-    /// reports success.
+    /// reports success to every waiting caller.
     /// </summary>
     protected void finishCreatingEvent(string _event)
     {
+        // Whatever lookup is still outstanding must not overwrite the event started here.
+        __pendingEvent = null;
         setId(_event);
         __type = ISCompetitionMgr.Type.Live; ;
         __title = "multi_live_round_topbar_title_live_event";
         __subtitle = string.Empty;
         __icon = __app.getIcon("yrl");
-        // start runs only after the id, type and presentation fields are set, and the callback
-        // fires after start, so the caller receives a manager that is already started.
+        // start runs only after the id, type and presentation fields are set, and the callers are
+        // answered after start, so they receive a manager that is already started.
         start();
-        __callback(true);
+        answerCallers(true);
+    }
+
+    /// <summary>
+    /// Reports _success to every waiting caller. The stored callback is cleared first, so a
+    /// request made from inside one of the callbacks is kept.
+    /// </summary>
+    protected void answerCallers(bool _success)
+    {
+        Action<bool> callers = __callback;
+        __callback = null;
+        if (callers != null)
+        {
+            callers(_success);
+        }
     }
 
     /// <summary>
     /// Builds the Trestles event from a fixed list of 16 player ids instead of adding players by
-    /// name.
+    /// name. The event is pending until the lookup answers, and the manager's spot and players
+    /// stay as they are until then.
     /// </summary>
     public void initForTrestles2016()
     {
-        // 45 / 310
-        setSpot(45, 310);
-
         List<string> ids = new List<string>()
         {
             "08c1aa93-7f92-eba9-9bb6-ed097ab4328e",
@@ -130,10 +194,29 @@
         List<string> finalids = PrepareListForSeeding(ids);
 
         // Completion is asynchronous, so finishCreatingEvent runs only when getPlayersInfo invokes
-        // this lambda. If the lookup never calls back, the stored callback is never called either.
-        // setPlayers runs first so that the roster is in place before start.
+        // this lambda. If the lookup never calls back, the callers wait until the event is
+        // cancelled or replaced.
+        int lookup = ++__lookupNumber;
+        __pendingEvent = YRMultiLiveMgr.EVENT_SURF_TRESTLES_2016;
         __app.getPlayersInfo(finalids, (List<ISPlayerInfos> _infos) =>
         {
+            // The event was finished, cancelled, replaced or requested anew in the meantime, so
+            // this answer no longer belongs to anything.
+            if (!isCreatingEvent() || lookup != __lookupNumber)
+            {
+                return;
+            }
+            __pendingEvent = null;
+
+            // Without any player there is no event to start, and the callers may try again.
+            if (_infos == null || _infos.Count == 0)
+            {
+                answerCallers(false);
+                return;
+            }
+
+            // The spot and the roster have to be in place before start.
+            setSpot(45, 310);
             setPlayers(_infos);
             finishCreatingEvent(YRMultiLiveMgr.EVENT_SURF_TRESTLES_2016);
         });
